The lockpicking test repeats the same wait-then-pick steps by hand, and a miss always adds the same 0.4-second wait after it. The wait helper promises that the caller's assertions will judge the flap it returns, but no caller ever looks at it. If a flap never reaches its spot, the pick still happens and the test fails later with a misleading message. A pick should be one step that fails at the flap that was not in place.

WaitForFlap runs up to 600 frames of AppScene.Frame seconds. It stops once the flap's y is within 3 of zero when middle is true, or more than 10 from zero when it is false. Then it returns the Flap. Its summary says the caller's assertions decide after a timeout, but every caller ignores the return value and taps PickButton straight away. Each miss is also followed by "wait 0.4", so the lockpick is back before the next assertion or pick. Each pick is therefore written as two or three separate steps. None of them checks that the wait worked.

Take flap 2 with middle false. If it stays near y = 2 for all 600 frames, the current code taps anyway. The pick lands on a centred flap and counts as a success. Attempts stay at 3, and the failure only shows up at the assertion expecting "2", which says nothing about flap 2. The winning loop has the same problem. A flap that never centres turns into a missing "Click!" popup.

I want to fold the wait, a check and the tap into one private step, Pick(number, middle). The condition goes into a local function, InPlace. It serves as the loop's stop test and then as an Assert.True whose message names the flap and whether it was meant to be centred or away. A miss (middle false) also runs "wait 0.4" inside the step, because every miss in the test does that today.

I considered keeping WaitForFlap and only adding an assertion at each call site. That would copy the condition four times and keep the separate click lines, which is the duplication I want gone. I also considered leaving the 0.4-second wait at the call sites, but both miss paths use it identically, and the comment on the first miss can say the step waits for the spring-back. The winning pick needs no wait: the assertions on -558 and the green top must run right after the tap, and they still do.

The test's observable checks stay the same. The first pick still asserts -558 and the green top on flap 1. The first miss still asserts "2", -630 and a white flap 1 after the 0.4 seconds. Five centred picks still expect the open-lock popup. Three misses on flap 1 still expect the out-of-attempts popup and a reset counter of 3. The new assertion can only fail where the old test would already have failed later, because a pick on a flap in the wrong state flips the outcome that the following assertions check. The helper is private and has no other caller, so it can be renamed and its return value dropped. The summary comment is rewritten to describe the tap, the wait after a miss and the failure on timeout instead of the old "caller decides" promise.

@@ -319,17 +319,24 @@
 
 	/// <summary>
 	/// Runs frames of AppScene.Frame seconds until the flap's y is within 3 of zero when middle is
-	/// true, or more than 10 from zero when it is false. After 600 frames it returns the flap
-	/// anyway, and the caller's assertions decide.
+	/// true, or more than 10 from zero when it is false, then taps PickButton. A miss also waits
+	/// the 0.4 seconds in which the lockpick springs back. If the flap is not in place after 600
+	/// frames, the test fails here, before the tap, and names the flap.
 	/// </summary>
-	private Flap WaitForFlap(int number, bool middle)
-	{
-		Flap flap = Get<Flap>("Canvas/LockpickTab/Flap" + number);
-		for (int i = 0; i < 600 && (middle ? Mathf.Abs(flap.transform.localPosition.y) > 3 : Mathf.Abs(flap.transform.localPosition.y) <= 10); i++)
+	private void Pick(int number, bool middle)
+	{
+		Transform flap = Get<Flap>("Canvas/LockpickTab/Flap" + number).transform;
+		bool InPlace() => middle ? Mathf.Abs(flap.localPosition.y) <= 3 : Mathf.Abs(flap.localPosition.y) > 10;
+		for (int i = 0; i < 600 && !InPlace(); i++)
 		{
 			Host.Frame(AppScene.Frame);
 		}
-		return flap;
+		Assert.True(InPlace(), "Flap" + number + (middle ? " did not reach the middle" : " did not move away"));
+		Run("click Canvas/LockpickTab/PickButton");
+		if (!middle)
+		{
+			Run("wait 0.4");
+		}
 	}
 
 	[Fact]
@@ -337,16 +344,14 @@
 	{
 		Start();
 		Run("click Canvas/BottomBar/LockpickButton");
-		WaitForFlap(1, true);
 		// A pick with flap 1 in the middle moves the lockpick to -558 and turns the flap's top
 		// green.
-		Run("click Canvas/LockpickTab/PickButton");
+		Pick(1, true);
 		Assert.Equal(-558, Get<Transform>("Canvas/LockpickTab/Lockpick").localPosition.x);
 		Assert.Equal(new Color(0, 1, 0), Get<Image>("Canvas/LockpickTab/Flap1/Top").color);
-		WaitForFlap(2, false);
-		// A pick while flap 2 is away costs an attempt, so 3 becomes 2. After the 0.4 seconds, the
-		// lockpick is back at -630 and flap 1 is white again.
-		Run("click Canvas/LockpickTab/PickButton", "wait 0.4");
+		// A pick while flap 2 is away costs an attempt, so 3 becomes 2. After the 0.4 seconds that
+		// Pick waits on a miss, the lockpick is back at -630 and flap 1 is white again.
+		Pick(2, false);
 		Assert.Equal("2", Text("Canvas/LockpickTab/AttemptsLeft"));
 		Assert.Equal(-630, Get<Transform>("Canvas/LockpickTab/Lockpick").localPosition.x);
 		Assert.Equal(Color.white, Get<Image>("Canvas/LockpickTab/Flap1/Top").color);
@@ -354,8 +359,7 @@
 		// Five picks, each with its own flap in the middle, open the lock.
 		for (int i = 1; i <= 5; i++)
 		{
-			WaitForFlap(i, true);
-			Run("click Canvas/LockpickTab/PickButton");
+			Pick(i, true);
 		}
 		Assert.Equal("Click! The lock is open.", Popup());
 		// An open lock resets the counter to 3 attempts and clears the flaps' colour.
@@ -366,8 +370,7 @@
 		// Three misses use up all 3 attempts. The popup says so, and the counter is reset to 3.
 		for (int i = 0; i < 3; i++)
 		{
-			WaitForFlap(1, false);
-			Run("click Canvas/LockpickTab/PickButton", "wait 0.4");
+			Pick(1, false);
 		}
 		Assert.Equal("The lock holds. You are out of attempts.", Popup());
 		Assert.Equal("3", Text("Canvas/LockpickTab/AttemptsLeft"));
